The blinking reminder on the kid-mode button label runs only once per game session, when the first instance starts. After that nothing can bring it back. For example, kid mode may be turned on and then off again while the player's rank is still a beginner's. The menu code should be able to restart the reminder across all instances, under the same conditions that decide whether it starts at launch.

Today the blink countdown `mKidWarningSecondsLeft` is static. It is started in exactly one spot: inside the `mIsFirstScriptInstance` branch of `Start`. That spot checks that the arcade kid-mode switch is not locked, that kid mode is off, and that `IsRankStillNoob` returns true. If all hold, it uses `mKidWarningSecondsDuration`; otherwise it uses 0. Once the flag is cleared, no later scene or call can start the countdown again. There is a second obstacle too. In kid mode, `UpdateData` zeroes the per-instance `mKidWarningSecondsDuration`, and `Update` clamps the countdown to that instance's duration. An instance that has seen kid mode once would therefore cut any new countdown to 0 on its next frame, even after kid mode is switched off.

I want a public restart on the component and a static search helper beside it. The helper goes next to the two existing `SearchForRankControlComponents...` helpers, so the menu code can reach every Canvas-tagged instance the same way it already does for rank refresh and the fade. The start condition moves into one private static check. `Start` and the restart then share it, and the rule cannot drift between the two. The literal 20 becomes a named constant, so the restart can put back an instance's zeroed duration before it reloads the countdown. I considered forcing the restart unconditionally, but that would blink the label for a player already in kid mode, or where the switch is locked. That goes against the rule `Start` applies.

When the condition does not hold, the restart sets the countdown to 0 and hides the label right away. That makes the call an honest "re-evaluate" rather than a no-op that leaves an old blink running. The label alpha is applied at once with the same odd/even rule used in `Start` and `Update`, so the change shows on the same frame. The doc comment on `mKidWarningSecondsLeft` says only the first instance sets the countdown. It needs to mention the restart, and the `Start` comment stays true as it is.

For example, say kid mode was on earlier, so an instance's duration is 0, and the player then turns it off with a beginner's rank. Under the present code the countdown stays 0 and the label stays hidden. With the restart, that instance's duration goes back to 20 and the countdown becomes 20. `(int)20 % 2` is 0, so the label starts hidden, shows at 19.4 s left, and hides at 18.7 s, as the existing comment describes. If kid mode is still on when the restart runs, the countdown becomes 0 and the label's alpha is 0.

One edge remains. The countdown is static, but the clamp bound is per instance. An instance that the static helper does not reach (not on a Canvas-tagged object) and that still has a zeroed duration would probably cut the blink short, so callers should use the helper. A test should check three things: a restart with kid mode off and a beginner's rank gives 20 seconds left and a hidden label; a restart with kid mode on gives 0; and `Start` still yields the same countdown as before for the first instance.

@@ -22,11 +22,13 @@
 
 	private static bool mIsFirstScriptInstance = true;
 	/// <summary>
-	/// Static blink countdown; only the first instance to start sets it, so the blinking happens
-	/// once per game session rather than once per scene.
+	/// Static blink countdown; the first instance to start sets it, so the blinking happens
+	/// once per game session rather than once per scene, unless RestartKidButtonBlink starts it
+	/// again.
 	/// </summary>
 	private static float mKidWarningSecondsLeft = 0;
-	private float mKidWarningSecondsDuration = 20;
+	private const float KID_WARNING_SECONDS_DURATION_DEFAULT = 20;
+	private float mKidWarningSecondsDuration = KID_WARNING_SECONDS_DURATION_DEFAULT;
 
 	private Text mTextRank;
 	private Text mTextKid;
@@ -76,7 +78,7 @@
 
 			// Starts the blink only when the kid-mode switch is not locked, kid mode is off and
 			// IsRankStillNoob returns true; otherwise the countdown stays 0.
-			mKidWarningSecondsLeft = !ConfigurationManager.IS_ARCADE_KID_MODE_SWITCH_LOCKED && !QuestionGroupManager.GetInstance ().IsKidModeEnabled () && ScoreManager.GetInstance ().IsRankStillNoob () ? mKidWarningSecondsDuration : 0;
+			mKidWarningSecondsLeft = IsKidButtonBlinkWanted () ? mKidWarningSecondsDuration : 0;
 
 			isUpdateNeeded = true;
 		}
@@ -137,6 +139,40 @@
 		mTextKidOpacity = isEnabled ? 1.0f : 0.0f;
 	}
 
+	/// <summary>
+	/// Starts the kid button blink again from the full duration when it is still wanted, and
+	/// stops it otherwise. The countdown is static, so all instances blink in step.
+	/// </summary>
+	public void RestartKidButtonBlink ()
+	{
+		if (IsKidButtonBlinkWanted ()) {
+			mKidWarningSecondsDuration = KID_WARNING_SECONDS_DURATION_DEFAULT;
+			mKidWarningSecondsLeft = mKidWarningSecondsDuration;
+		} else {
+			mKidWarningSecondsLeft = 0;
+		}
+
+		if (mTextButtonKid != null) {
+			mTextButtonKid.color = new Color (mTextButtonKid.color.r, mTextButtonKid.color.g, mTextButtonKid.color.b, ((int)mKidWarningSecondsLeft % 2 == 0) ? 0f : 1f);
+		}
+	}
+
+	private static bool IsKidButtonBlinkWanted ()
+	{
+		return !ConfigurationManager.IS_ARCADE_KID_MODE_SWITCH_LOCKED && !QuestionGroupManager.GetInstance ().IsKidModeEnabled () && ScoreManager.GetInstance ().IsRankStillNoob ();
+	}
+
+	public static void SearchForRankControlComponentsAndRestartKidButtonBlink ()
+	{
+		GameObject[] canvasArray = GameObject.FindGameObjectsWithTag ("Canvas");
+
+		for (int i = 0; i < canvasArray.Length; i++) {
+			if (canvasArray [i].GetComponent<RankControl> () != null) {
+				canvasArray [i].GetComponent<RankControl> ().RestartKidButtonBlink ();
+			}
+		}
+	}
+
 	public void UpdateData ()
 	{
 		if (mTextRank != null) {
